When an item is moved in the source list, the derived list drops the item it already holds and converts the source item again, so anything attached to the old derived item, such as a selection, is lost. A replacement also reaches observers as a removal followed by an insertion. If the converter throws, the derived list can be left half changed and the reverse partner stays detached.

Moves should keep the existing derived item, and replacements should happen in place. A failing conversion, on resets too, should leave the derived list untouched and the partner attached.

The switch over the change action treats Replace and Move identically: it calls Remove for the old range and then Insert for the new one, and Insert runs the converter on every source item it receives. For Replace that is clumsy but ends with the right contents. For Move it is wrong in spirit, because nothing about the item has changed except its position, yet the derived object is thrown away and a new one is produced.

Take a source of a, b, c, d, e with derived items A, B, C, D, E, and move index 4 to index 1. Today Remove takes E out of slot 4, the converter runs on e again and yields a fresh object, say E2, and the derived list reads A, E2, B, C, D. If TDerived is a reference type and the converter builds new objects, whoever holds E now holds something that is no longer in the list. What I want is A, E, B, C, D with the same E, and no converter call.

This matters to real use. A cluster set builds one of these from Channel to Channel, with a lambda as the converter, so a converter that produces a separate object of the same type is quite plausible there. If so, reordering the channels would silently swap a derived channel for a new one, and any state put on the derived one would go with it.

The second weakness is failure. In the Replace case the removal happens before the conversion. Suppose index 2 changes from c to x and the converter throws on x. Today C is already gone, the derived list is A, B, D, E while the source has five items, and from then on every index after 2 points at the wrong neighbour. The batch insert has the same flaw in a milder form: it converts and inserts item by item, so a throw on the third item leaves the first two in place.

The throw also skips the code after the switch. The partner is detached before the switch and attached again only after it, so an exception in between leaves it detached, and the reverse direction stops following until some later change on this side gets through. A finally block is the natural cure, since the re-attachment must happen however the change ends. I keep its reading of ReverseSynchronizer at that moment, so a partner that was null beforehand and has been assigned since is still picked up.

Wrapping the whole switch in a try would work, but it buries an already long method one level deeper. I prefer to put the switch into its own method, ApplyChange, and let the handler deal only with detaching, applying and re-attaching. The handler's signature stays as it is, because it overrides a base member.

To make conversion safe I separate it from writing. ConvertItems turns a sequence of source items into a finished list of derived items, and Insert and Add then accept only converted items. With that split, a throwing converter always fails before the first write. In the Replace example the derived list stays A, B, C, D, E: slot 2 is out of date, but the positions still line up with the source. A failed add still leaves the derived list shorter than the source, which cannot be avoided without inventing an item; at least no partial batch goes in.

Changing the parameter of Insert and Add is better than overloading them. Since TSource and TDerived may be the same type, as they are for the cluster set, a pair of overloads that differ only in those type parameters would be confusing to read. Once both methods take TDerived, a Move can also hand its existing items straight to Insert.

For Replace I assign through the indexer for as many slots as the old and new ranges share. An observable derived list then reports a replacement at that index instead of a removal and an insertion. If the ranges differ in length, the surplus old slots are removed or the surplus new items are inserted after the shared part. For example, replacing two items at index 1 with three overwrites slots 1 and 2 and inserts the third at 3. One starting index is enough, because the platform's event arguments report the same one for both sides of a Replace.

For Move, when the derived list is an ObservableCollection and a single item moves, I call its own Move, so observers get one move notification and a bound view has a chance to keep its selection. Otherwise I copy the derived items of the old range into a list, remove them and insert the same objects at the new index. That order matches today's: the new index is applied after the removal.

One edge needs care there. Insert appends when the index is at or past the end, which tolerates a derived list that is shorter than the source. ObservableCollection.Move has no such tolerance: it takes the item out and then fails on the insertion. So I take the direct route only when the new index lies inside the derived list and let the general path append as it does now.

Reset gives no detail about which items survived, so I still rebuild everything. Trying to match old derived items to source items would need a second record of the source, and that record would go stale whenever a reverse partner writes while this side is detached. The only difference is the order: the source is converted first, then the derived list is cleared and filled. A converter that throws during a reset leaves the old contents standing rather than an empty or partly filled list.

Two consequences are visible to converters. One that computes its result from the derived list now sees it as it was before the change, not partly updated. One that relied on being called again after a move is no longer called. The first seems unlikely and the second is the point of the work, but the lambda in the cluster set still has to be checked for both.

Tests should pin identity and the converter call count. After a move from 4 to 1, the object at index 1 must be the very one that was at 4, with no further conversion, both for an ObservableCollection and for a plain List as the derived side. A replacement on an observable derived list should raise exactly one Replace notification. With a converter that throws, replace, batch add and reset should each leave the derived contents unchanged, and a partner should still carry a later change in the other direction. A move to an index past the end of a shorter derived list should append.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Threading;
@@ -12,6 +13,8 @@
     /// Wraps an IList of TSource into another IList of TDerived
     /// by converting the items using the converter function passed into the constructor.
     /// All changes to the source collection are reflected on the derived collection.
+    /// Added, replaced and reset items are converted before the derived collection is touched;
+    /// a moved item keeps the derived item it already has and is not converted again.
     /// </summary>
     /// <typeparam name="TSource">type of source elements</typeparam>
     /// <typeparam name="TDerived">type of derived collection elements</typeparam>
@@ -95,6 +98,26 @@
             // afterward.
             if (ReverseSynchronizer != null)
                 ReverseSynchronizer.StopSynchronizing();
+            try
+            {
+                ApplyChange(args);
+            }
+            finally
+            {
+                // This re-attaches the partner even if it was null before the change, so a partner
+                // assigned from outside starts following changes from here on. It also runs when
+                // the converter throws, so a failed change doesn't cut the partner off.
+                if (ReverseSynchronizer != null)
+                    ReverseSynchronizer.Synchronize();
+            }
+        }
+
+        /// <summary>
+        /// Carry one change of the source collection over to the Derived collection
+        /// </summary>
+        /// <param name="args">The change arguments</param>
+        private void ApplyChange(NotifyCollectionChangedEventArgs args)
+        {
             switch (args.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
@@ -103,41 +126,33 @@
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
 
-                    Insert(args.NewItems.Cast<TSource>(), args.NewStartingIndex);
+                    Insert(ConvertItems(args.NewItems.Cast<TSource>()), args.NewStartingIndex);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     Remove(args.OldItems.Count, args.OldStartingIndex);
                     break;
-                // Replace and Move both remove the old range and then insert the new one at its
-                // new index. For example, a Move from index 4 to index 1 removes derived[4] and
-                // inserts the converted item at index 1.
+                // Replace converts the new items and writes them over the old ones, while Move
+                // only changes positions. For example, a Move from index 4 to index 1 puts the
+                // very item found at derived[4] at index 1.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    Remove(args.OldItems.Count, args.OldStartingIndex);
-                    Insert(args.NewItems.Cast<TSource>(), args.NewStartingIndex);
+                    Replace(ConvertItems(args.NewItems.Cast<TSource>()), args.OldItems.Count, args.OldStartingIndex);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    Remove(args.OldItems.Count, args.OldStartingIndex);
-                    Insert(args.NewItems.Cast<TSource>(), args.NewStartingIndex);
+                    Move(args.OldItems.Count, args.OldStartingIndex, args.NewStartingIndex);
                     break;
                 default:
                     break;
             }
 
-            // This re-attaches the partner even if it was null before the switch, so a partner
-            // assigned from outside starts following changes from here on.
-            if (ReverseSynchronizer != null)
-                ReverseSynchronizer.Synchronize();
-
-
-        }
-
-        /// <summary>
-        /// Update the Derived collection by converting the source items into derived items using the converter delegate
-        /// then adding them
-        /// </summary>
-        /// <param name="items"></param>
-        /// <param name="index"></param>
-        private void Insert(IEnumerable < TSource > items, int index)
+
+        }
+
+        /// <summary>
+        /// Put derived items, which are already converted, into the Derived collection
+        /// </summary>
+        /// <param name="items">The derived items</param>
+        /// <param name="index">The index of the first item</param>
+        private void Insert(IEnumerable < TDerived > items, int index)
         {
             // An index at or past the end appends, which also covers NewStartingIndex of -1 for an
             // add with no reported position.
@@ -149,23 +164,39 @@
             {
                 int i = index;
 
-                foreach (TSource item in items)
+                foreach (TDerived item in items)
                 {
                     // Items go in at consecutive indexes, so a batch keeps the same order it has
                     // in the source.
-                    _Derived.Insert(i, _converter(item));
+                    _Derived.Insert(i, item);
                     i++;
                 }
                 
             }
         }
 
-        private void Add(IEnumerable < TSource > items)
+        private void Add(IEnumerable < TDerived > items)
         {
             foreach (var item in items)
             {
-                _Derived.Add(_converter(item));
-            }
+                _Derived.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Convert all the source items up front, so that a converter that throws does so
+        /// before the Derived collection is changed
+        /// </summary>
+        /// <param name="items">The source items</param>
+        /// <returns>The derived items in the same order</returns>
+        private List<TDerived> ConvertItems(IEnumerable < TSource > items)
+        {
+            List<TDerived> converted = new List<TDerived>();
+            foreach (TSource item in items)
+            {
+                converted.Add(_converter(item));
+            }
+            return converted;
         }
 
 
@@ -183,18 +214,67 @@
                 _Derived.RemoveAt(index);
 
         }
+
+        /// <summary>
+        /// Write derived items over a range of the Derived collection
+        /// </summary>
+        /// <param name="items">The derived items that take over the range</param>
+        /// <param name="count">The number of items being replaced</param>
+        /// <param name="index">The index of the first replaced item</param>
+        private void Replace(IList<TDerived> items, int count, int index)
+        {
+            int shared = Math.Min(items.Count, count);
+
+            for (int i = 0; i < shared; i++)
+                _Derived[index + i] = items[i];
+
+            // Ranges of different length leave a rest on one side only: old items without a
+            // successor go away, new items without a predecessor are put in behind the others.
+            if (count > shared)
+                Remove(count - shared, index + shared);
+            else if (items.Count > shared)
+                Insert(items.Skip(shared), index + shared);
+
+        }
+
+        /// <summary>
+        /// Move a range of the Derived collection, keeping the derived items themselves
+        /// </summary>
+        /// <param name="count">The number of items to move</param>
+        /// <param name="oldIndex">The index of the first item before the move</param>
+        /// <param name="newIndex">The index of the first item after the move</param>
+        private void Move(int count, int oldIndex, int newIndex)
+        {
+            // An observable list reports its own Move as a single change. It can't move past its
+            // end, so that case is left to Insert below, which appends.
+            ObservableCollection<TDerived> observable = _Derived as ObservableCollection<TDerived>;
+            if (observable != null && count == 1 && newIndex < observable.Count)
+            {
+                observable.Move(oldIndex, newIndex);
+                return;
+            }
+
+            List<TDerived> moved = new List<TDerived>();
+            for (int i = 0; i < count; i++)
+                moved.Add(_Derived[oldIndex + i]);
+
+            Remove(count, oldIndex);
+            Insert(moved, newIndex);
+
+        }
         /// <summary>
         /// This method is called when the source collection reset is reported.
-        /// This method updattes the derived list by clearing all its elements and repopulating it by
-        /// converting each source element and adding it to the derived list
+        /// This method updates the derived list by converting each source element, then clearing
+        /// the derived list and repopulating it with the converted elements
         /// </summary>
         private void SynchronizeCollections()
         {
 
             // A Reset gives no item details, so the derived list is rebuilt completely from the
             // current source.
+            List<TDerived> items = ConvertItems(_Source);
             _Derived.Clear();
-            Add(_Source);
+            Add(items);
         }
     }
 }
